Once the launch-pipe server is started it can never be stopped. Its loop runs forever and keeps the pipe name claimed until the process exits. Callers get nothing back to tell when it has shut down. This hurts tests, which start a server per run and leave it listening. It also hurts any host that wants to release the pipe on shutdown or hand it over.

Starting the server should accept an optional cancellation token. Cancelling it should stop listening promptly and free the pipe name, without logging any errors. No payload should reach the handler after the stop. The start call should return a task that completes once the server has stopped.

Right now `StartServer` discards the task from `Task.Run(() => ServerLoop(...))`. `ServerLoop` is a bare `while (true)`. Each iteration creates a single-instance `NamedPipeServerStream` on `PipeName` and awaits `WaitForConnectionAsync()` with no token. It reads one line and delivers the split arguments. Nothing inside or outside the loop can end it. Once started, the pipe name stays taken until the process dies.

The tests show the consequence. One sets `PipeName` to a fresh `obdania-test-<guid>` name, starts a server, sends, and then calls `ResetToDefault`. That reset clears the static name and the log sink, but the server task is still parked in `WaitForConnectionAsync` on the old name. It holds that pipe instance forever. For example, a `TrySend(sent, timeoutMs: 100)` aimed at that old name after the test would still connect and return true. The server would also still deliver to a handler whose test has already finished.

The stop signal should belong to the caller who started the server. So I want a `CancellationToken` on `StartServer`, added as an optional last parameter after `syncContext`. The existing call `StartServer(args => received.TrySetResult(args))` keeps compiling and keeps its meaning, because `default` never cancels.

The loop could instead stop through a static stop method, or through `ResetToDefault`. I don't want that. `ResetToDefault` is documented as clearing the name and the log sink, and making it tear down servers would quietly change what it does. A static stop would also have to track every server started, which is awkward in a class whose state is just a couple of statics. A token per server also fits the fire-and-forget design: the caller who owns the lifetime owns the token.

I also want `StartServer` to return the task instead of discarding it. Then a caller can cancel and await it, knowing the pipe instance is disposed and the name is free before, say, starting a new server on the same name. Callers that ignore the result behave exactly as before. The comment claiming the loop never ends and that its task is not observed becomes false, so I rewrite it. The new comment says the task may still be ignored because the loop never faults, and that it only ends on cancellation.

That promise has to hold, so every exit path must be a clean return. With the token passed to `WaitForConnectionAsync`, a stop while waiting for a client throws `OperationCanceledException`. A dedicated catch, filtered on `cancellationToken.IsCancellationRequested`, breaks out of the loop without logging, because a stop is not an error.

The read phase is the awkward one. `ReadLineAsync()` as called here takes no token. A client that connects and then sends nothing would otherwise hold the loop past a stop. I register a callback on the token that disposes the pipe. The pending read then ends with an exception, or a null line, after a stop. The general catch checks the token first and breaks quietly when a stop is in progress. That way the expected disposal error never reaches `Log`. Only real failures still get logged and retried.

The retry pause also has to respect the token. Otherwise a stop during the 250 ms back-off would be noticed only after it. I pass the token to `Task.Delay` and catch its cancellation with a break. Without that, the delay's `TaskCanceledException` would escape the catch block and end the returned task as cancelled rather than letting it complete. The loop condition becomes `while (!cancellationToken.IsCancellationRequested)`, so an already-cancelled token never even opens a pipe.

Delivery needs two guards. First, in the loop I only call `Deliver` when the line is non-empty and the token is not yet cancelled. A line that arrives in the same moment as the stop is dropped rather than handed over. Second, when a `SynchronizationContext` is given, `Deliver` only posts the work. The callback may run after the stop, for example while a window is closing.

So `Deliver` gains an optional token of its own. The posted callback returns early if the token has been cancelled by the time it runs. That keeps the promise that nothing reaches the handler after a stop. `Deliver` is internal and probably exercised directly by tests, so the parameter is optional with a `default` value and existing calls stay valid. The synchronous path needs no extra check, because the loop checked the token just before calling it.

Disposal order is worth a check. The `using var` declarations dispose in reverse: the reader first, which closes the pipe, then the registration, then the pipe itself. Disposing the registration waits for a callback that is already running, so the callback cannot touch the pipe after the iteration's scope has ended. A second `Dispose` on an already-closed pipe is harmless.

The registration sits after the connection is established. A stop before that point is already covered by the token passed to `WaitForConnectionAsync`. Capturing a `using var` local in a lambda is allowed, since the lambda only calls a method on it.

Nothing about the wire format changes. The client still writes one NUL-joined line and `TrySend` is untouched. `PipeName` is still read once per iteration. Logging, the 250 ms back-off and the single-instance limit all behave as before for a server that is never stopped. I update the class summary and the `ServerLoop` documentation to say the server runs until its token is cancelled. I also reword the "waits indefinitely" comment, because the wait now ends on cancellation as well.

A test should pin down the stop. Start a server with a `CancellationTokenSource` and confirm `TrySend` succeeds. Then cancel and await the returned task, which should complete rather than fault. After that, `TrySend(sent, timeoutMs: 100)` on the same name should return false, and the handler should not be called again.

A second case should cover a client that connects but stays silent: a stop while the server is blocked in the read must still end the task. A third should check `Deliver` on its own. With a context whose `Post` runs the callback only later, cancelling before the callback runs should leave the handler uncalled. Finally, no "server loop error" line should appear in the log sink during a normal stop.

@@ -7,6 +7,7 @@
 /// Delivers launch arguments to an already-running instance of the app over a local named pipe.
 /// The arguments are sent NUL-joined on one line (a command-line argument cannot hold a NUL); the
 /// receiving side splits them back into an argument vector. The payload is treated as untrusted input.
+/// The server keeps listening until the cancellation token given at start is cancelled.
 /// </summary>
 public static class SlideshowLaunchPipe
 {
@@ -46,17 +47,21 @@
     }
 
     /// <summary>
-    /// Starts the server loop on a background task.
+    /// Starts the server loop on a background task. The loop keeps accepting connections until
+    /// <paramref name="cancellationToken"/> is cancelled; the returned task completes once it has
+    /// stopped listening and released the pipe name.
     /// </summary>
-    public static void StartServer(Action<string[]> onReceive, SynchronizationContext? syncContext = null)
+    public static Task StartServer(Action<string[]> onReceive, SynchronizationContext? syncContext = null,
+        CancellationToken cancellationToken = default)
     {
-        // This is fire-and-forget: the loop never ends and its task is not observed, so every
-        // failure has to be handled inside the loop.
-        _ = Task.Run(() => ServerLoop(onReceive, syncContext));
+        // The returned task may be ignored (fire-and-forget): every failure is handled inside the
+        // loop, so the task never faults, and it only ends once the token is cancelled.
+        return Task.Run(() => ServerLoop(onReceive, syncContext, cancellationToken));
     }
 
     /// <summary>Hands one accepted payload to the handler — on the given sync context when present.</summary>
-    internal static void Deliver(Action<string[]> onReceive, string[] args, SynchronizationContext? syncContext)
+    internal static void Deliver(Action<string[]> onReceive, string[] args, SynchronizationContext? syncContext,
+        CancellationToken cancellationToken = default)
     {
         if (syncContext is null)
         {
@@ -67,9 +72,11 @@
         {
             // Post queues the call without waiting, so the pipe loop goes back to accepting
             // connections while the handler runs later on the context. A handler exception is
-            // logged there.
+            // logged there. A payload still queued when the server is stopped is dropped, so
+            // nothing reaches the handler after the stop.
             syncContext.Post(_ =>
             {
+                if (cancellationToken.IsCancellationRequested) return;
                 try { onReceive(args); }
                 catch (Exception ex) { Log($"SlideshowLaunchPipe receive handler failed: {ex}"); }
             }, null);
@@ -79,11 +86,13 @@
     /// <summary>
     /// Accepts one connection after another on <see cref="PipeName"/> and hands each received
     /// argument vector to <paramref name="onReceive"/>, marshalled through
-    /// <paramref name="syncContext"/> when one is given.
+    /// <paramref name="syncContext"/> when one is given, until <paramref name="cancellationToken"/>
+    /// is cancelled.
     /// </summary>
-    private static async Task ServerLoop(Action<string[]> onReceive, SynchronizationContext? syncContext)
+    private static async Task ServerLoop(Action<string[]> onReceive, SynchronizationContext? syncContext,
+        CancellationToken cancellationToken)
     {
-        while (true)
+        while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
@@ -93,20 +102,32 @@
                     PipeName, PipeDirection.In, maxNumberOfServerInstances: 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-                // The server waits here indefinitely; there is no timeout on accepting a
-                // connection.
-                await pipe.WaitForConnectionAsync().ConfigureAwait(false);
+                // The server waits here until a client connects or the token is cancelled; there
+                // is no timeout on accepting a connection.
+                await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                // ReadLineAsync takes no token here, so a stop during the read closes the pipe
+                // instead, which ends the read with an exception handled below.
+                using var stopRegistration = cancellationToken.Register(() => pipe.Dispose());
                 using var reader = new StreamReader(pipe);
                 var line = await reader.ReadLineAsync().ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(line))
-                    Deliver(onReceive, line.Split(Separator), syncContext);
+                if (!string.IsNullOrEmpty(line) && !cancellationToken.IsCancellationRequested)
+                    Deliver(onReceive, line.Split(Separator), syncContext, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stop while waiting for a client is the normal way out, not an error.
+                break;
             }
             catch (Exception ex)
             {
+                // After a stop, an error from the closed pipe is expected and ends the loop quietly.
+                if (cancellationToken.IsCancellationRequested) break;
                 // A failed iteration is logged and retried after a short pause (never busy-loops).
                 Log($"SlideshowLaunchPipe server loop error: {ex}");
-                // The pause keeps a persistently failing pipe from spinning the CPU.
-                await Task.Delay(250).ConfigureAwait(false);
+                // The pause keeps a persistently failing pipe from spinning the CPU; a stop during
+                // the pause ends the loop right away.
+                try { await Task.Delay(250, cancellationToken).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
             }
         }
     }
